When a saved profile is applied on the profile page and some of its columns are missing, the page overwrites the profile file on disk straight away, without asking. A profile that is shared, or used against several targets, can lose mappings because it was opened once against the wrong table.

Let the host of the wizard choose, per page, whether the file is rewritten as now, rewritten only after the user agrees, or left untouched. A refusal should hold for that file until the transformation details change. Rewriting without asking stays the default, and the missing-items report still appears in every case.

The place that matters is the branch after LoadFromProfile. If the results have missing tables or missing columns, the code goes in, and when HasMissingColumns is true it calls ProfileHelper.SaveProfile with the current mapping details, the profile's own FilePath and its Description. So a load has a side effect on the file that was just read. Only after that is the results form created, which means the user learns about the missing columns once the file has already been written.

That is convenient when a column really is gone for good and the profile belongs to one person. It is much less welcome when the columns are missing only because the profile is being tried against a different table. The mappings written back are the ones that survived the load, so whatever did not match is probably absent from the new file. Choosing another profile afterwards does nothing for the first one on disk.

I do not want to change what happens for wizards that exist today. The wizard base creates this page by passing only itself, and that must keep compiling and keep giving the automatic rewrite. So the choice has to be optional, with the present behaviour as its starting value. A public property on the presenter does this: existing construction needs no new argument, and a host that wants something else sets it on the page.

A plain boolean is tempting, but there are three sensible answers: rewrite, ask, and leave alone. Two booleans could contradict each other, so I prefer an enum, ProfileRewriteMode, with Rewrite, Ask and Keep. Rewrite comes first, so it has the value zero and an untouched RewriteMode property starts there. That order carries meaning, so the comment on Rewrite states that it is the default.

Another possible home for the setting is the profile options object that hangs off the data context. It may well be the better place in the long run, but extending it means changing a type elsewhere, and the decision concerns only what this page does after a load. A property here is enough for now, and nothing prevents a host from filling it from its options later.

The decision itself goes into a small method, shouldRewriteProfile, which the save condition consults only when HasMissingColumns is true. The order of that condition matters: with missing tables alone, no mode should ever put up a question, because no rewrite happens in that case today either. For Rewrite and Keep the method answers at once, and only Ask goes on to involve the user.

In Ask mode I put the question before the report, in the same position where the save happens now. Showing the report first would let the user see exactly which columns are affected, but whether the form blocks until it is closed still has to be checked, and a question popping up over an open report would be confusing. Keeping the order also means the default path runs in the same sequence as before. The question shows the file path, so it is clear which file is at stake.

The page already has a Yes/No warning, used when a different profile is chosen on a later press of Next. The new question needs the same owner control, caption, buttons and icon, so I move that call into a confirm method that takes just the message. It returns true for anything other than No, which is the same test the page makes today, so the existing warning keeps its wording and its effect: No still returns false from that branch and anything else carries on.

There is a nuisance to avoid in Ask mode. A user can say No, go on, come back, try a second profile and then return to the first. That loads the first one again, finds the same columns missing and would ask the same question. I remember refused paths in a set and answer false for them without asking. The set compares paths without regard to case, since the message boxes are Windows Forms and file names there normally ignore case.

A refusal should not last forever, though. It is given for one set of transformation details, and different details can mean different missing columns. The handler for changed details already resets loadProfilePageHitCount to zero, so clearing the refused paths beside it gives both pieces of state the same lifetime. A Yes is not remembered: if a later load of that profile still reports missing columns, asking again before another write is the safer course.

Take a profile with FilePath C:\profiles\orders.xml whose load gives HasMissingColumns true and HasMissingTables false. Under the present lines SaveProfile runs on that path at once and then the form is created. Under the new lines, with RewriteMode left alone, shouldRewriteProfile returns true and the same two things happen. With Ask, a warning naming that path appears first: Yes leads to the save, while No skips it, records the path and goes straight to the form. With Keep, no question appears and the file is not written.

Now take a profile with HasMissingTables true and HasMissingColumns false. Today the inner condition is false, so nothing is saved and the form is still created. With the new condition the first operand is already false, so shouldRewriteProfile is not called in any mode, no question is shown, and the outcome is the same as before.

Leaving the file alone does not undo the load. The mapping details have already taken in whatever matched, and the user carries on with those mappings whichever answer is given; only the file differs. One thing to check is whether a later step of the wizard offers to save a profile to the same path. That would be an explicit save by the user, so I think it is right for it to stand outside this setting.

Tests should pin the default first: a new page has RewriteMode equal to Rewrite and still writes the file when columns are missing. Then Keep should leave the file's contents unchanged while the report still appears. For Ask, the useful cases are Yes, No, a second load of the refused file without a question, and the question returning after the transformation details change. The message box makes Ask awkward to automate, so those cases may have to be manual unless the dialog can be driven from a UI test.

@@ -5,8 +5,10 @@
  * control at the profile folder taken from the profile options. On Next, the control's chosen
  * profile is compared with the one already in the context. A different choice is loaded into the
  * mapping details and stored in the context, with a confirmation first on every Next after the
- * first since the last reset.
+ * first since the last reset. When columns of the loaded profile are missing, the rewrite mode
+ * decides whether its file is rewritten, left alone, or rewritten only if the user agrees.
  */
+using System.Collections.Generic;
 using Cysalix.Common.Util;
 using Cysalix.Controls.DataExchange.Profile.LoadResults;
 using Cysalix.Controls.Utilities;
@@ -17,6 +19,27 @@
 
 namespace Cysalix.Controls.DataExchange.Wizards.Pages
 {
+    /// <summary>
+    /// What happens to a profile's file when some of its columns are missing on load.
+    /// </summary>
+    public enum ProfileRewriteMode
+    {
+        /// <summary>
+        /// The file is rewritten from the loaded mappings without asking. This is the default.
+        /// </summary>
+        Rewrite,
+
+        /// <summary>
+        /// The user is asked before the file is rewritten.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// The file is left as it is.
+        /// </summary>
+        Keep
+    }
+
     public class LoadProfilePagePresenter : BaseWizardPagePresenter
     {
         /// <summary>
@@ -24,6 +47,18 @@
         /// of 1 means the first press, which applies a profile without asking.
         /// </summary>
         private int loadProfilePageHitCount;
+
+        /// <summary>
+        /// Files the user refused to have rewritten since the transformation details last changed,
+        /// so that the same question is not asked again for them.
+        /// </summary>
+        private readonly HashSet<string> declinedProfilePaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Decides whether loading a profile with missing columns rewrites the profile's file. The
+        /// report of missing items is shown in every mode.
+        /// </summary>
+        public ProfileRewriteMode RewriteMode { get; set; }
 
         private UseProfileUserControl loadProfileUserControl
         {
@@ -53,6 +88,8 @@
         {
             //Attention!. reset the count. otherwise, the changing profile confirmation message will block the next page...
             loadProfilePageHitCount = 0;
+            // Other details can miss other columns, so earlier refusals no longer count.
+            declinedProfilePaths.Clear();
             // Forgets the applied profile even when the new details are null, so the next Next
             // compares the control's choice against null.
             wizard.DataContext.SelectedProfile = null;
@@ -86,12 +123,7 @@
             //and a different profile is selected (other than the current profile in the context).
             if (loadProfilePageHitCount != 1)
             {
-                var result = XtraMessageBox.Show(loadProfileUserControl, "Changing the profile will cause all the previous mappings to be lost. Do you want to continue?"
-                    , "Warning"
-                    , System.Windows.Forms.MessageBoxButtons.YesNo
-                    , System.Windows.Forms.MessageBoxIcon.Warning);
-
-                if (result == System.Windows.Forms.DialogResult.No)
+                if (!confirm("Changing the profile will cause all the previous mappings to be lost. Do you want to continue?"))
                 {
                     return false;
                 }
@@ -114,6 +146,44 @@
         {
         }
 
+        /// <summary>
+        /// Shows a Yes/No warning over the page; false means the user answered No.
+        /// </summary>
+        private bool confirm(string message)
+        {
+            var result = XtraMessageBox.Show(loadProfileUserControl, message
+                , "Warning"
+                , System.Windows.Forms.MessageBoxButtons.YesNo
+                , System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return result != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Tells whether the file of a profile with missing columns is to be rewritten, asking the
+        /// user when the mode requires it.
+        /// </summary>
+        private bool shouldRewriteProfile(Cysalix.DataExchange.Core.Profile profile)
+        {
+            if (RewriteMode != ProfileRewriteMode.Ask)
+            {
+                return RewriteMode == ProfileRewriteMode.Rewrite;
+            }
+
+            if (declinedProfilePaths.Contains(profile.FilePath))
+            {
+                return false;
+            }
+
+            if (confirm("Some columns of the profile are missing. Do you want to overwrite the profile file with the mappings that were loaded?\r\n\r\n" + profile.FilePath))
+            {
+                return true;
+            }
+
+            declinedProfilePaths.Add(profile.FilePath);
+            return false;
+        }
+
         private void loadProfile(Cysalix.DataExchange.Core.Profile profile)
         {
             // A null profile means none is chosen, so the existing mappings are cleared rather
@@ -127,10 +197,10 @@
             var loadResults = wizard.DataContext.TransformationDetails.MappingDetails.LoadFromProfile(profile);
             if (loadResults.HasMissingTables || loadResults.HasMissingColumns)
             {
-                // Missing columns cause the profile file to be rewritten from the just-loaded
-                // mapping details, keeping its path and description; missing tables alone only
-                // show the report.
-                if(loadResults.HasMissingColumns)
+                // With missing columns, and if the rewrite mode allows it, the profile file is
+                // rewritten from the just-loaded mapping details, keeping its path and
+                // description; missing tables alone only show the report.
+                if (loadResults.HasMissingColumns && shouldRewriteProfile(profile))
                     ProfileHelper.SaveProfile(wizard.DataContext.TransformationDetails.MappingDetails, profile.FilePath, profile.Description);
 
                 var form = new LoadResultsForm(loadResults);
